The Options dialog gives no hint about what most of its controls do. The hot key boxes show only a letter, the play hot key rows are labelled with single words like "Current" or "Range", the Tracks group offers bare numbers 1 to 5, and the backup fields show only "min" and "Count". Nothing says that a hot key box wants a key press rather than typed text. Hovering over these controls should show a short explanation, so the dialog can be used without guessing. Nothing else about the dialog should change.

The dialog is built entirely in InitializeComponent. Every setting apart from the Auto backup check box is a bare combo box or numeric box next to a terse label. The vowel hot key boxes sit beside "A", "I", "U", "E", "O". The play hot key boxes sit beside "Play", "Current", "Previous", "Range" and "Future". The Tracks group pairs the same vowels, plus "Eyes", "Mouth", "Brow" and "Etc", with drop-down lists holding "1" to "5". The Backup group has a numeric box followed by "min" and another labelled "Count". The labels are short because the layout is tight: the hot key group is 120 pixels wide and the combo boxes are 60. Longer labels would mean reflowing every group.

One behaviour is especially hard to discover. The hot key boxes use ComboBoxStyle.DropDown and are wired to HotKeyComboBox_KeyDown and HotKeyComboBox_KeyPress, so the intended way to set them is to press a key while the box has focus. A user who sees an editable box may try to type a word instead. Nothing on screen says otherwise.

I could widen the labels, add a caption line to each group, or attach tooltips. Tooltips leave every Location and Size alone, so the layout stays as it is. That matters because the group boxes are sized and placed by hand relative to one another. A tooltip also suits the kind of help needed, which is a one-off "what is this" rather than text someone reads every time.

I will declare a ToolTip field in this partial class, next to the constructor, because the change introduces it. I construct it at the start of InitializeComponent together with the other controls. The class shows no component container in this part, so I create the tooltip with the parameterless constructor rather than depending on a container that would have to be checked elsewhere. I set AutoPopDelay to 10000 so the longer texts stay up long enough to read, and ShowAlways to true. The property assignments go in their own commented section, matching how every other control here is configured.

The SetToolTip calls sit directly after the group box that owns each set of controls: the vowel hot keys, the play hot keys, the tracks, and the backup fields. Each block then reads next to the controls it describes. The texts stick to what the code itself shows. Hot key boxes say to press a key. Track boxes say which track the row's keyframes use. The backup boxes describe the interval in minutes and the number of backups kept, which matches the "min" and "Count" labels and the Minimum/Maximum of 1–1440 and 1–100.

As an example, hovering over aHotKeyComboBox today shows nothing. Afterwards it shows "Press a key to assign the hot key for A". Hovering over playRangeHotKeyComboBox today shows nothing, and afterwards shows "Press a key to assign the Range play hot key". For eyesVmdComboBox the new text is "Track (1-5) that eyes morphs are placed on".

Nothing a caller relies on changes. No existing control is renamed, moved, resized or given new items. No event handler is added or altered. The order of Controls.Add calls is untouched, so tab order stays as before. MainForm creates the form with new OptionForm() and probably reads the combo boxes through OptionComboBoxes and SetOptionForm. Those reach the same fields with the same values, and the tests that construct the form still do so the same way. Adding a tooltip changes no control's Text or SelectedItem.

A test can construct OptionForm and check two things. First, the tooltip returns the expected non-empty text for a sample of controls, such as aHotKeyComboBox, playFutureHotKeyComboBox, etcVmdComboBox and backupCountNumericUpDown. Second, those controls keep their current Location values. Because the field is private, a test would go through reflection or a tooltip lookup on the form. That is acceptable for a UI test.

@@ -2,6 +2,8 @@
 {
     partial class OptionForm
     {
+        private System.Windows.Forms.ToolTip optionToolTip;
+
         public OptionForm()
         {
             InitializeComponent();
@@ -9,6 +11,7 @@
 
         private void InitializeComponent()
         {
+            this.optionToolTip = new System.Windows.Forms.ToolTip();
             this.mainPanel = new System.Windows.Forms.Panel();
             this.hotkeyGroupBox = new System.Windows.Forms.GroupBox();
             this.iLabel = new System.Windows.Forms.Label();
@@ -180,6 +183,16 @@
             this.hotkeyGroupBox.Controls.Add(this.oLabel);
             this.hotkeyGroupBox.Controls.Add(this.oHotKeyComboBox);
             //
+            // optionToolTip
+            //
+            this.optionToolTip.AutoPopDelay = 10000;
+            this.optionToolTip.ShowAlways = true;
+            this.optionToolTip.SetToolTip(this.aHotKeyComboBox, "Press a key to assign the hot key for A");
+            this.optionToolTip.SetToolTip(this.iHotKeyComboBox, "Press a key to assign the hot key for I");
+            this.optionToolTip.SetToolTip(this.uHotKeyComboBox, "Press a key to assign the hot key for U");
+            this.optionToolTip.SetToolTip(this.eHotKeyComboBox, "Press a key to assign the hot key for E");
+            this.optionToolTip.SetToolTip(this.oHotKeyComboBox, "Press a key to assign the hot key for O");
+            //
             // playHotKeyLabel
             //
             this.playHotKeyLabel.AutoSize = true;
@@ -270,6 +283,11 @@
             this.playHotKeyGroupBox.Controls.Add(this.playRangeHotKeyComboBox);
             this.playHotKeyGroupBox.Controls.Add(this.playFutureHotKeyLabel);
             this.playHotKeyGroupBox.Controls.Add(this.playFutureHotKeyComboBox);
+            this.optionToolTip.SetToolTip(this.playHotKeyComboBox, "Press a key to assign the Play hot key");
+            this.optionToolTip.SetToolTip(this.playCurrentHotKeyComboBox, "Press a key to assign the Current play hot key");
+            this.optionToolTip.SetToolTip(this.playPrevHotKeyComboBox, "Press a key to assign the Previous play hot key");
+            this.optionToolTip.SetToolTip(this.playRangeHotKeyComboBox, "Press a key to assign the Range play hot key");
+            this.optionToolTip.SetToolTip(this.playFutureHotKeyComboBox, "Press a key to assign the Future play hot key");
             //
             // aVmdLabel
             //
@@ -411,6 +429,15 @@
             this.vmdLocationGroupBox.Controls.Add(this.browVmdComboBox);
             this.vmdLocationGroupBox.Controls.Add(this.etcLabel);
             this.vmdLocationGroupBox.Controls.Add(this.etcVmdComboBox);
+            this.optionToolTip.SetToolTip(this.aVmdLocComboBox, "Track (1-5) that A keyframes are placed on");
+            this.optionToolTip.SetToolTip(this.iVmdLocComboBox, "Track (1-5) that I keyframes are placed on");
+            this.optionToolTip.SetToolTip(this.uVmdLocComboBox, "Track (1-5) that U keyframes are placed on");
+            this.optionToolTip.SetToolTip(this.eVmdLocComboBox, "Track (1-5) that E keyframes are placed on");
+            this.optionToolTip.SetToolTip(this.oVmdLocComboBox, "Track (1-5) that O keyframes are placed on");
+            this.optionToolTip.SetToolTip(this.eyesVmdComboBox, "Track (1-5) that eyes morphs are placed on");
+            this.optionToolTip.SetToolTip(this.mouseVmdComboBox, "Track (1-5) that mouth morphs are placed on");
+            this.optionToolTip.SetToolTip(this.browVmdComboBox, "Track (1-5) that brow morphs are placed on");
+            this.optionToolTip.SetToolTip(this.etcVmdComboBox, "Track (1-5) that other morphs are placed on");
             //
             // widthLabel
             //
@@ -608,6 +635,8 @@
             this.systemGroupBox.Controls.Add(this.minLabel);
             this.systemGroupBox.Controls.Add(this.backupCountLabel);
             this.systemGroupBox.Controls.Add(this.backupCountNumericUpDown);
+            this.optionToolTip.SetToolTip(this.autoBackupNumericUpDown, "Minutes between automatic backups");
+            this.optionToolTip.SetToolTip(this.backupCountNumericUpDown, "Number of backups to keep");
             //
             // mainPanel
             //
